The light face settings can turn a sensitivity preset into its detector number and a time preset into its interval, but nothing goes the other way. Code that holds a raw number or interval has to guess which preset to show or store. We want the settings class to answer that itself, choosing the closest preset. Values beyond either end should land on the end preset, and exact halfway cases should go to the less sensitive or shorter one. A sensitivity that is not a number, or a negative interval, should be rejected with ArgumentException. Existing conversions must stay as they are.

Today the class translates in one direction only. FaceDetectorSensitivityValue takes a preset and gives a float that falls as sensitivity rises, from 0.98 at Minimum to 0.3 at Maximum, and TimeBetweenDetectionsValue takes a preset and gives a TimeSpan, 60 seconds for OneMinute. Someone who starts from 0.3 or from 60 seconds has no matching call, so they would have to repeat the numbers elsewhere, and that copy would drift the first time a preset is retuned.

The need is real because the configurator already converts light settings into complete ones, and the light view works in presets. Complete settings probably hold raw values, though that still has to be checked; if they do, anything that goes back to the light view needs this lookup. The knowledge belongs beside the forward mapping, since that is where the numbers live.

An exact lookup would be the simplest inverse, but it is a poor fit. A float that has passed through arithmetic or a text box may not equal a preset's literal, and a hand-tuned value such as 0.85 matches none of them. Nearest is the useful answer: 0.85 gives Low and twelve seconds gives FiveSeconds. For the same reason I do not want a second table of cutoffs. The new methods ask the forward helpers for each preset's value and compute the boundary between neighbours, so changing a preset moves the boundary with it. I say so in the comment on the forward sensitivity helper, because that effect is easy to miss from there.

My first thought was to compare absolute distances and keep the smallest. That goes wrong for floats far outside the range: with a hugely negative number the preset values vanish in rounding, every distance looks equal, and the first candidate, Minimum, wins when Maximum is right. Walking the presets in order and moving on only while the value lies past the midpoint avoids this. It compares the input with a small, well-behaved number, so even the infinities land on the proper end.

A few inputs show the difference. Under the present lines, 0.3 can only come out, never go in; under the new ones 0.3 gives Maximum and 0.98 gives Minimum, so both ends survive a round trip. A value of 1.5 gives Minimum and 0.1 gives Maximum. On the time side, sixty seconds gives OneMinute and so does a whole hour, because no longer preset exists.

Halfway cases need a rule. The comparisons are strict, so a tie stays with the earlier preset, which means the less sensitive one for the detector and the shorter one for the interval. Forty-five seconds, midway between ThirtySeconds and OneMinute, therefore gives ThirtySeconds. Time uses ticks, so this is exact; for floats a decimal that looks like a midpoint may fall a hair to either side, and I would not build a test on one.

Two inputs have no sensible nearest preset. NaN fails every comparison and would quietly become Minimum, so it is refused. A negative interval would quietly become Zero, and since a small negative TimeSpan conventionally stands for an infinite wait in the platform, that could turn "never" into "always". Both throw ArgumentException, the type the forward helpers already use for values they cannot map. An oversized interval is harmless, because only the preset ticks are added together and the input is merely compared.

Nothing stored changes: both additions are static methods, the candidate presets are local arrays, and no field is involved. The forward helpers keep their results and their exceptions. The header comment counts the helpers, so it has to mention the new pair. Tests should pin the round trip for every named preset in both enums, values beyond each end including the infinities, the forty-five second tie, and the two rejected inputs.

@@ -1,8 +1,8 @@
 /*
  * Holds one channel's face settings in readonly fields that the constructor sets. It adds a
- * factory for default settings and two helpers that turn the sensitivity and time presets into
- * values. The covered and rotated flags are fixed, not stored, and a deserialization hook replaces
- * a missing DbId with an empty string.
+ * factory for default settings, two helpers that turn the sensitivity and time presets into
+ * values, and two that turn a value back into the nearest preset. The covered and rotated flags
+ * are fixed, not stored, and a deserialization hook replaces a missing DbId with an empty string.
  */
 using Gardalor;
 using GUISDK;
@@ -100,7 +100,8 @@
         /// <summary>
         /// Maps each preset to a number that falls as sensitivity rises, from 0.98 at Minimum to
         /// 0.3 at Maximum. A value outside the five named members, such as a cast integer, reaches
-        /// the throw.
+        /// the throw. NearestFaceDetectorSensitivity reads these numbers, so changing one moves its
+        /// boundaries too.
         /// </summary>
         public static float FaceDetectorSensitivityValue(FaceDetectorSenstivity s)
         {
@@ -118,6 +119,27 @@
                     return 0.3f;
             }
             throw new ArgumentException("Unknown face detector sensitivity value " + s.ToString());
+        }
+
+        /// <summary>
+        /// Maps a number to the preset with the closest value, so 0.85 gives Low. A number halfway
+        /// between two presets gives the less sensitive one; NaN throws ArgumentException.
+        /// </summary>
+        public static FaceDetectorSenstivity NearestFaceDetectorSensitivity(float value)
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentException("Face detector sensitivity value must be a number");
+
+            // The presets go from less to more sensitive, so their values fall.
+            var nearest = FaceDetectorSenstivity.Minimum;
+            var morePresets = new[] { FaceDetectorSenstivity.Low, FaceDetectorSenstivity.Medium,
+                FaceDetectorSenstivity.High, FaceDetectorSenstivity.Maximum };
+            foreach (var preset in morePresets)
+            {
+                if (value < (FaceDetectorSensitivityValue(nearest) + FaceDetectorSensitivityValue(preset)) / 2)
+                    nearest = preset;
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -140,6 +162,26 @@
             throw new ArgumentException("Unknown time preset value " + s.ToString());
         }
 
+        /// <summary>
+        /// Maps an interval to the preset with the closest time span, so 12 seconds gives
+        /// FiveSeconds. An interval halfway between two presets gives the shorter one; a negative
+        /// interval throws ArgumentException.
+        /// </summary>
+        public static FaceTimePreset NearestTimeBetweenDetections(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentException("Time between detections cannot be negative " + value.ToString());
+
+            var nearest = FaceTimePreset.Zero;
+            var longerPresets = new[] { FaceTimePreset.FiveSeconds, FaceTimePreset.ThirtySeconds, FaceTimePreset.OneMinute };
+            foreach (var preset in longerPresets)
+            {
+                if (value.Ticks > (TimeBetweenDetectionsValue(nearest).Ticks + TimeBetweenDetectionsValue(preset).Ticks) / 2)
+                    nearest = preset;
+            }
+            return nearest;
+        }
+
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
